The spawnable-enemy list built when the terminal starts only collects each moon's inside and outside enemy lists, so daytime enemies such as manticoils can never be offered for spawning. The scan is also fragile. One moon entry with no enemy type throws before the bounty system receives its terminal, which breaks bounties for the session. Entries with no prefab are still listed even though they can never be spawned.

The scan should also include daytime enemies and count them as surface spawns. It should skip malformed entries instead of failing. It must always hand the terminal to the bounty system. Every name should still appear once, and "Lasso" should stay excluded.

The Terminal.Start postfix, GetAllEnemies, walks ___moonsCatalogueList. For each level it runs two almost identical loops, one over level.Enemies and one over level.OutsideEnemies. Each loop skips names already in SpawnEnemyManager.listOfSpawnableEnemies and skips "Lasso". For every other entry it copies enemyName, enemyPrefab and isOutsideEnemy into a single `enemy` variable and adds it to the list. After both loops over all levels, it assigns BountyManager.Instance.terminal, which the trailing comment marks as required for bounties to work.

There are three problems with this.

The first is the gap. A SelectableLevel also carries DaytimeEnemies, and nothing reads that list. Any enemy that only appears there never reaches listOfSpawnableEnemies. The header comment says the list is built from the terminal's moon catalogue, but it is really built from two of its three enemy lists.

The second is ordering and fragility. The terminal assignment and its log line are the last two statements of the method. Any exception thrown while scanning escapes the postfix, and that assignment never runs. The loops dereference level.Enemies[i].enemyType.enemyName with no checks, so one moon entry with a null enemyType is enough to throw. A null level or a null enemy list would do the same. Moons added by other content are the likeliest source of such entries. The result is that the bounty system loses its terminal because of a problem in an unrelated catalogue.

The third problem is the single `enemy` variable, created once before the outer loop and reused for every Add. If SpawnEnemyManager.Enemy is a struct, each Add copies it and this works. If it is a class, every list element is the same object, and all of them end up holding the last enemy's values. I should not depend on which one it is. Building a fresh value for each entry is correct either way. The object initialiser only uses the three public members the file already assigns: name, prefab and isOutside.

The inside and outside loops differ only in the list they read, and the daytime list would be a third copy. So I will move the per-list work into one private static helper. It takes the list, a flag that forces the entry to count as outside, the set of names already known, and a short source label used in a log line. It returns how many entries it added.

The "Lasso" rule moves into a static readonly HashSet of excluded names next to modGUID. This way it applies to all three lists at once and is not written twice.

For de-duplication I will keep a HashSet<string> seeded from the names already in listOfSpawnableEnemies. That list is static, so it keeps entries from an earlier Terminal.Start in a previous lobby. Seeding from it keeps the old rule that a name already present is never added again, and the helper adds each new name to the set as it goes.

Ordering matters because other code probably indexes or displays this list, and today its order is "per level, inside then outside". If daytime enemies were scanned inside the per-level loop, they would be inserted between one level's outside enemies and the next level's inside enemies. That would shift the positions of entries that exist today. Instead the daytime scan is a second pass after the main loop. Every entry that would be added today is added in the same order, and daytime-only enemies are appended after all of them.

Daytime enemies spawn on the surface, so entries found there are marked outside whatever their isOutsideEnemy flag says. The helper computes isOutside as `forceOutside || enemyType.isOutsideEnemy`. The inside and outside lists pass false, so their entries keep exactly the value they get today.

The guards follow from the failure above. A null level is skipped, using the same implicit Unity bool check the file already uses on `__instance`. A null enemy list returns zero. A null SpawnableEnemyWithRarity or enemyType is skipped, and so is an empty enemyName. An enemyType with no enemyPrefab is skipped with a log line naming the enemy and its source list. Such an entry can only fail later when something tries to spawn it, so dropping it is the one behaviour change for lists that contain it. The terminal assignment and its log line move to the top of the method, ahead of any scanning and of the null check on ___moonsCatalogueList. Bounties get their terminal even if the catalogue is missing entirely.

For a concrete case, take a catalogue with one level. Its Enemies hold "Flowerman", its OutsideEnemies hold "MouthDog", and its DaytimeEnemies hold "Manticoil" and "Lasso". Today the list gains Flowerman (not outside) and MouthDog (outside), Manticoil is never seen, and the terminal is assigned. With the change, the list gains Flowerman, then MouthDog, then Manticoil with isOutside true. Lasso is still excluded. The terminal is assigned first, and the summary log reports three added.

A second case adds a level before that one whose Enemies list contains an entry with a null enemyType. Today the first inner loop throws a NullReferenceException on that entry, nothing after it is added, and BountyManager.Instance.terminal stays unset. With the change, that entry is skipped, the rest of both levels is scanned normally, and the terminal is already set.

Nothing outside GetAllEnemies needs to change. The method is still a Harmony postfix on Terminal.Start with the same parameters, so the existing harmony.PatchAll(typeof(Hooks.VanillaHook)) registration picks it up as before. The helper has no Harmony attributes, so PatchAll ignores it. The per-enemy "Terminal start=> Enemy Found: " log text is kept, and a summary line with the added and total counts is added. The file header comment mentions the moon catalogue, so it should be updated to say the list now includes daytime enemies.

A test should pin down these behaviours. Every name appears once across levels and lists, including names already in the static list. "Lasso" is excluded from all three lists. Daytime entries come after every inside and outside entry and have isOutside true. A level containing a null enemyType, or an enemy without a prefab, neither throws nor produces an entry. BountyManager.Instance.terminal is set even when ___moonsCatalogueList is null.

@@ -3,7 +3,8 @@
  * at RoundManager.Start, bounty updates while enemies spawn and before props despawn,
  * killable-component assignment on enemy Start and Update, hit handling, save cleanup and
  * deletion, resending tomb data to joining clients, and building the spawnable-enemy list from the
- * terminal's moon catalogue. Most hooks return early unless Utils.isHost is true, and only GetHost
+ * inside, outside and daytime enemies of the terminal's moon catalogue. Most hooks return early
+ * unless Utils.isHost is true, and only GetHost
  * sets it, so those hooks need RoundManager.Start to have run.
  */
 using GameNetcodeStuff;
@@ -20,6 +21,12 @@
 {
     private const string modGUID = "KillThemAll.Vanilla";
 
+    // Enemy names that are never offered as spawnable, whichever moon list they come from.
+    private static readonly HashSet<string> excludedSpawnableEnemyNames = new HashSet<string>
+    {
+        "Lasso"
+    };
+
     [HarmonyPatch(typeof(GameNetworkManager), "Start")]
     [HarmonyPostfix]
     private static void GameNetworkManagerPostStart(GameNetworkManager __instance)
@@ -194,48 +201,92 @@
     [HarmonyPostfix]
     private static void GetAllEnemies(ref SelectableLevel[] ___moonsCatalogueList, Terminal __instance)
     {
-        var enemy = new SpawnEnemyManager.Enemy();
-
-        foreach (SelectableLevel level in ___moonsCatalogueList)
-        {
-            // inside enemy
-            for (int i = 0; i < level.Enemies.Count; i++)
-            {
-                // Names already in the list are skipped, so each enemy name is added once across
-                // all moons and across inside and outside lists.
-                if (SpawnEnemyManager.listOfSpawnableEnemies.Any(x => x.name == level.Enemies[i].enemyType.enemyName))
-                    continue;
-
-                // "Lasso" is never added to the spawnable list.
-                if (level.Enemies[i].enemyType.enemyName == "Lasso")
-                    continue;
-
-                enemy.name = level.Enemies[i].enemyType.enemyName;
-                enemy.prefab = level.Enemies[i].enemyType.enemyPrefab;
-                enemy.isOutside = level.Enemies[i].enemyType.isOutsideEnemy;
-                Utils.DebugLog("Terminal start=> Enemy Found: " + enemy.name);
-
-                SpawnEnemyManager.listOfSpawnableEnemies.Add(enemy);
-            }
-
-            // outside enemy
-            for (int i = 0; i < level.OutsideEnemies.Count; i++)
-            {
-                if (SpawnEnemyManager.listOfSpawnableEnemies.Any(x => x.name == level.OutsideEnemies[i].enemyType.enemyName))
-                    continue;
-
-                if (level.OutsideEnemies[i].enemyType.enemyName == "Lasso")
-                    continue;
-
-                enemy.name = level.OutsideEnemies[i].enemyType.enemyName;
-                enemy.prefab = level.OutsideEnemies[i].enemyType.enemyPrefab;
-                enemy.isOutside = level.OutsideEnemies[i].enemyType.isOutsideEnemy;
-                Utils.DebugLog("Terminal start=> Enemy Found: " + enemy.name);
-                SpawnEnemyManager.listOfSpawnableEnemies.Add(enemy);
-            }
-        }
-
+        // Assigned before scanning, so a malformed moon entry can never leave bounties without a
+        // terminal.
         BountyManager.Instance.terminal = __instance; // required for bounty to work
         Utils.DebugLog("server BountyManager.Instance.terminal " + BountyManager.Instance.terminal);
+
+        if (___moonsCatalogueList == null)
+            return;
+
+        // Seeded from the list itself: it is static and survives between lobbies, so names added by
+        // an earlier terminal are still skipped.
+        var knownNames = new HashSet<string>(SpawnEnemyManager.listOfSpawnableEnemies.Select(x => x.name));
+        int added = 0;
+
+        foreach (SelectableLevel level in ___moonsCatalogueList)
+        {
+            if (!level)
+                continue;
+
+            // inside enemy
+            added += AddSpawnableEnemies(level.Enemies, false, knownNames, "inside");
+
+            // outside enemy
+            added += AddSpawnableEnemies(level.OutsideEnemies, false, knownNames, "outside");
+        }
+
+        // Daytime enemies are gathered in a second pass, so every inside and outside entry keeps its
+        // position and daytime-only enemies are appended after them.
+        foreach (SelectableLevel level in ___moonsCatalogueList)
+        {
+            if (!level)
+                continue;
+
+            // daytime enemies spawn on the surface, so they always count as outside
+            added += AddSpawnableEnemies(level.DaytimeEnemies, true, knownNames, "daytime");
+        }
+
+        Utils.DebugLog("Terminal start=> Spawnable enemies added: " + added + ", total: " + SpawnEnemyManager.listOfSpawnableEnemies.Count);
+    }
+
+    private static int AddSpawnableEnemies(List<SpawnableEnemyWithRarity> spawnList, bool forceOutside, HashSet<string> knownNames, string source)
+    {
+        if (spawnList == null)
+            return 0;
+
+        int added = 0;
+
+        foreach (SpawnableEnemyWithRarity spawnable in spawnList)
+        {
+            EnemyType enemyType = spawnable?.enemyType;
+            if (!enemyType)
+                continue;
+
+            string enemyName = enemyType.enemyName;
+            if (string.IsNullOrEmpty(enemyName))
+                continue;
+
+            // Names already in the list are skipped, so each enemy name is added once across
+            // all moons and across inside, outside and daytime lists.
+            if (knownNames.Contains(enemyName))
+                continue;
+
+            // Excluded names (such as "Lasso") are never added to the spawnable list.
+            if (excludedSpawnableEnemyNames.Contains(enemyName))
+                continue;
+
+            // An entry without a prefab could never be spawned.
+            if (!enemyType.enemyPrefab)
+            {
+                Utils.DebugLog("Terminal start=> Skipped enemy without prefab: " + enemyName + " (" + source + ")");
+                continue;
+            }
+
+            // A fresh entry per enemy, so list elements never share state.
+            var enemy = new SpawnEnemyManager.Enemy
+            {
+                name = enemyName,
+                prefab = enemyType.enemyPrefab,
+                isOutside = forceOutside || enemyType.isOutsideEnemy
+            };
+            Utils.DebugLog("Terminal start=> Enemy Found: " + enemy.name);
+
+            SpawnEnemyManager.listOfSpawnableEnemies.Add(enemy);
+            knownNames.Add(enemyName);
+            added++;
+        }
+
+        return added;
     }
 }
